The export dialog fails silently. If a file without the .cgp extension is chosen, the choice is simply dropped. Pressing Ok before any file is chosen closes the dialog and writes nothing. With every point type unchecked, it writes a file with no points. In each case the user should get a short warning and be able to correct it in the dialog without starting over.

The "..." handler keeps a file name only when `Path.GetExtension` returns ".cgp" in any letter case. Any other extension falls through, and the label keeps its previous text with no sign that anything happened. `BtOkClick` returns early when `lbFileName.Text` is empty. Its own comment says btOk carries `DialogResult.OK`, so the modal dialog still closes, and the user is back in the main window with no export and no explanation. Nothing stops Ok when every check box is cleared either. `Generation` then writes a document whose Points element is empty, because no `pt.Tag` test can pass when every `Checked` is false.

Here are three cases. Choosing "course.gpx" today leaves the label empty, or at its old path, silently. With the change the label stays the same, but a warning says the file must have the .cgp extension. Pressing Ok with an empty label today closes the dialog and writes nothing. With the change a warning asks for a destination file and the dialog stays open. Pressing Ok with a valid path and all seven boxes cleared today creates a file holding only the COURSEGENERATOR and Points elements. With the change it warns and creates no file.

To keep the dialog open I reset `this.DialogResult` to `DialogResult.None` inside the click handler. A button with a DialogResult assigns it to the form before raising Click, so clearing it there cancels the close. This is simpler than removing `DialogResult.OK` from btOk in the designer, which would force every successful path to set the result by hand and would change how the caller's `ShowDialog` result behaves. The `Main == null` guard stays a silent return. The file header says the caller must set Main, so that is a programming error, not something the user can fix.

The check for "at least one box" repeats the seven `chkXxx.Checked` flags already used in `Generation`. I keep it in `BtOkClick` instead of inside `Generation`, so that `Generation` stays a pure writer and the warning sits beside the other validation. The messages are in French, like the existing file filter text "Fichier points (*.cgp)|*.cgp", and they use a warning icon and the dialog's own caption. The comment in `BtOkClick` about the dialog closing on an early return becomes partly false, so I rewrite it. The comment on the extension check now also says the user is warned.

A test should pin down three things. Ok with an empty file name leaves the form's DialogResult at None. Ok with no box checked writes no file. A valid path with one box checked still exports and closes with OK. Tests that drive the form today probably set a file and a box before pressing Ok. Any that press Ok bare would now meet a message box, and that still has to be checked.

@@ -60,10 +60,15 @@
 							
 				Ext = Path.GetExtension(NomFic);
 				// The comparison ignores case. A name with another extension leaves the previous
-				// label text as it was.
+				// label text as it was and warns the user.
 				if (Ext.ToUpper() == ".CGP")
 				{
 					lbFileName.Text = NomFic;
+				}
+				else
+				{
+					MessageBox.Show("Le fichier doit avoir l'extension .cgp.", "Export des points",
+					                MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
 			}
 			
@@ -132,9 +137,26 @@
 		void BtOkClick(object sender, EventArgs e)
 		{
 			// btOk has DialogResult.OK, so a modal dialog still closes when this returns without
-			// exporting.
-			if ((Main == null) || (lbFileName.Text == ""))
+			// exporting, unless DialogResult is reset to None first to let the user correct input.
+			if (Main == null)
 				return;
+			
+			if (lbFileName.Text == "")
+			{
+				MessageBox.Show("Choisissez d'abord un fichier de destination.", "Export des points",
+				                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+			
+			if (!(chkHigh.Checked || chkLow.Checked || chkStation.Checked || chkDrink.Checked ||
+			      chkMark.Checked || chkHit.Checked || chkNote.Checked))
+			{
+				MessageBox.Show("Cochez au moins un type de point à exporter.", "Export des points",
+				                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.DialogResult = DialogResult.None;
+				return;
+			}
 			
 			Generation(lbFileName.Text, ref Main.cd);
 		}
